When the chat skin is taken off, every line that isn't an alert comes back in the incoming-message colour, even if the game had drawn it as a sent message or an event. Unchanged lines should return in their own game colour, so the log reads as before.

Recolour paints a line look.Alert when its drawn colour matches the alert colour, and look.Text in every other case. That flattens sent messages, events and positive lines into one colour, and nothing records which of them a line was. Restore then has only two answers: was.Alert if the drawn colour matches item.m_colorAlert, otherwise was.In. LineWas already holds Out, Event and Positive, but the text itself never gets them back.

The time to learn a line's kind is in Recolour, before its colour is overwritten. I could save the raw drawn colour, but if the game is blending between colours at that moment, I would later freeze an in-between shade onto the line. Instead I compare the drawn colour with the recorded palette using Same and keep the matching entry. Anything that matches none of Out, Event or Positive keeps the incoming colour, which is what it gets today.

A log item is probably reused for later messages, and then a remembered colour would belong to an older line. So I also keep the words that were on the line, and Restore trusts the remembered colour only while the text still reads the same. A rewritten line falls back to was.In as it does now, and so does an item that had no usable text in Recolour, because its words stay null. The alert check still comes first, so a line drawn in the alert colour returns to was.Alert, and alpha is still taken from the drawn colour.

Take incoming (1, 1, 1), event (0.6, 0.6, 0.6), look.Text (0.9, 0.9, 0.9) and a red look.Alert. An event line at alpha 0.5 is restored today as (1, 1, 1, 0.5); with the new lines it becomes (0.6, 0.6, 0.6, 0.5). If its words change while skinned and it is still drawn in look.Text, it gets (1, 1, 1, 0.5) both ways. A test should pin down one line of each kind, a rewritten line, and a drawn colour outside the palette.

@@ -40,6 +40,12 @@
 		private struct LineWas {
 			internal PUI_GameEventLog_Item Item;
 			internal Color In, Out, Event, Alert, Positive;
+			/// <summary>
+			/// The palette colour the line was drawn in before the skin. It holds only while the
+			/// line still reads Words; Words is null when the line had no text to look at.
+			/// </summary>
+			internal Color Own;
+			internal string Words;
 		}
 
 		/// <summary>
@@ -269,7 +275,15 @@
 			TextMeshPro text = item.m_text;
 			if (text == null || text.WasCollected) return;
 			Color drawn = text.color;
-			Color colour = Same(drawn, Lines[key].Alert) ? look.Alert : look.Text;
+			LineWas was = Lines[key];
+			// Takes the palette entry, not the drawn colour, so a shade caught between two
+			// colours is never kept.
+			was.Own = Same(drawn, was.Out) ? was.Out
+				: Same(drawn, was.Event) ? was.Event
+				: Same(drawn, was.Positive) ? was.Positive : was.In;
+			was.Words = text.text;
+			Lines[key] = was;
+			Color colour = Same(drawn, was.Alert) ? look.Alert : look.Text;
 			text.color = new Color(colour.r, colour.g, colour.b, drawn.a);
 		}
 
@@ -302,7 +316,10 @@
 					Color drawn = text.color;
 					// This runs before the palette fields are restored, so m_colorAlert still
 					// holds look.Alert, which marks a line as an alert.
-					Color colour = Same(drawn, item.m_colorAlert) ? was.Alert : was.In;
+					// A line rewritten since it was skinned has lost its kind and takes In.
+					bool same = was.Words != null && text.text == was.Words;
+					Color colour = Same(drawn, item.m_colorAlert) ? was.Alert
+						: same ? was.Own : was.In;
 					text.color = new Color(colour.r, colour.g, colour.b, drawn.a);
 				}
 				item.m_colorChatMsgIn = was.In;
